Someone looking at CertificateTemplates in a database tool finds a ValidationAdDomainId column with no explanation. They cannot tell where its values came from, why some are NULL, or that one domain was picked arbitrarily when a template's rules disagreed. That knowledge exists only in this migration's source, where it also sits above the wrong statement. The database should carry a short plain description of the column after the migration, and the source notes should stand beside the statements they explain, with the outcomes easy to scan. The column, its backfilled values and its index must stay the same.

Apart from the skipping of templates with no rules array, the useful facts about ValidationAdDomainId are all in one C# comment at the top of Up. It explains that the backfill copies AdDomainId from a listed rule, that a NULL domain leaves NULL, and that with several domains the row PostgreSQL picks is not defined. Anyone reading the schema from the database side gets none of this, because the ALTER TABLE statement adds a bare nullable uuid column and nothing near it attaches a description.

The comment is also misplaced. It begins by describing the backfill, yet the statement right under it is the ALTER TABLE. The UPDATE has its own line, which only says that it fills from the listed rules and skips templates with no rules array. A maintainer checking the UPDATE can easily miss the warning about undefined choice, which is the part most likely to surprise them.

I want the text to live where each reader looks. For database readers that means COMMENT ON COLUMN, which PostgreSQL stores in its catalog and most schema tools display. I considered leaving everything in C# comments and merely moving them, but that helps only people who open this source. The migration already speaks to PostgreSQL through migrationBuilder.Sql with raw strings, so one more call of the same shape fits better than bringing in a typed column operation for the description alone.

The wording needs care, because the column can outlive the backfill. Other code probably sets ValidationAdDomainId on templates later, so a description claiming that the value always comes from a rule could become false. I therefore phrase it as history: when the column was introduced, empty values were filled from a listed rule's AdDomainId. The sentences on differing domains and on NULL are in the past tense for the same reason. The header comment gets a similar correction, since the domain of the rules suggests a single agreed domain when the value really comes from one rule.

Take a template listing one rule whose AdDomainId is D. Its column becomes D today and still becomes D afterwards. Take another listing two rules with domains D1 and D2: it receives one of the two, undefined which, both before and after. What differs is that the column's description is currently absent, since the ALTER TABLE sets none, while afterwards it says that the choice between different domains is not defined. I leave that choice alone, because making it deterministic would change stored results and deserves its own decision.

COMMENT ON COLUMN has to follow the ALTER TABLE, as the column must exist by then. It is safe to repeat: a second run writes the same text again. If the column already existed with a description someone wrote by hand, that text is replaced, which I accept because this migration is what defines the column. The text is split over several quoted pieces to keep lines short; PostgreSQL joins string literals separated only by whitespace containing a newline, so the catalog holds one string, and each piece but the last needs its own trailing space. I avoid apostrophes inside it so that no escaping is needed.

Down needs no new statement, because PostgreSQL drops a column's description together with the column. The comment there should say so, otherwise a reader may suspect something is left behind. One limit remains: a database that has already recorded this migration as applied will not run it again, so it would not gain the description. Whether any such database exists still has to be checked, and if one does, the same text would have to reach it through a later migration.

A test against a real PostgreSQL instance should run Up and read the column's description through col_description, checking that it is one string with proper spacing between sentences. It should also pin that a single-rule template gets D, that a rule with a NULL domain leaves NULL, and that a value already present is kept. After Down, neither the column nor its description should remain. For two differing domains, the test should only assert that the result is one of them.

@@ -1,7 +1,8 @@
 /*
- * Adds a nullable ValidationAdDomainId column to CertificateTemplates and fills it from the domain
- * of the request validation rules each template lists in its ValidationRuleIds JSON array. It then
- * indexes the new column. Down removes the index before the column.
+ * Adds a nullable ValidationAdDomainId column to CertificateTemplates, describes it in the database
+ * catalog, and fills it from the domain of one of the request validation rules each template lists
+ * in its ValidationRuleIds JSON array. It then indexes the new column. Down removes the index
+ * before the column, and the description goes with the column.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -16,17 +17,30 @@
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-        // The backfill casts each array element to uuid, joins it to RequestValidationRules by Id,
-        // and copies that rule's AdDomainId. A template listing one rule whose AdDomainId is D
-        // gets D; a rule with a NULL domain leaves NULL; an element that is not uuid text makes
-        // the cast fail. If a template's rules name several domains, PostgreSQL's UPDATE ... FROM
-        // uses just one joined row, and which one is not defined. The IS NULL test keeps values
-        // already set, so a rerun only fills empty rows.
+        // IF NOT EXISTS lets this run against a table that already has the column.
         migrationBuilder.Sql("""
             ALTER TABLE "CertificateTemplates"
             ADD COLUMN IF NOT EXISTS "ValidationAdDomainId" uuid NULL;
             """);
-        // Backfill from the template's listed validation rules (skipped if there is no rules array).
+        // Describe the column for people who read the schema in a database tool. PostgreSQL joins
+        // the literals below into one string, so each piece but the last ends with a space.
+        migrationBuilder.Sql("""
+            COMMENT ON COLUMN "CertificateTemplates"."ValidationAdDomainId" IS
+                'When this column was introduced, empty values were filled from the AdDomainId '
+                'of a request validation rule listed in ValidationRuleIds. '
+                'If the listed rules had different domains, which one was used is not defined. '
+                'A value stayed NULL when no listed rule was found '
+                'or the rule used had no domain.';
+            """);
+        // Backfill. Each array element is cast to uuid and joined to RequestValidationRules by Id,
+        // and that rule's AdDomainId is copied:
+        //   - one listed rule with domain D gives D;
+        //   - one listed rule with a NULL domain leaves NULL;
+        //   - no rules array, an empty array or no matching rule means the template is skipped;
+        //   - rules with different domains give just one of them, and which one is not defined,
+        //     because PostgreSQL's UPDATE ... FROM uses a single joined row;
+        //   - an element that is not uuid text makes the cast, and so the migration, fail.
+        // The IS NULL test keeps values already set, so a rerun only fills empty rows.
         migrationBuilder.Sql("""
             UPDATE "CertificateTemplates" t
             SET "ValidationAdDomainId" = sub."AdDomainId"
@@ -54,7 +68,8 @@
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // The index is dropped explicitly first. Dropping the column would also remove it, and IF
+        // The index is dropped explicitly first, although dropping the column would also remove it.
+        // The column's description goes with the column, so it needs no statement of its own. IF
         // EXISTS on both statements lets Down run when either is already gone.
         migrationBuilder.Sql("""
             DROP INDEX IF EXISTS "IX_CertificateTemplates_ValidationAdDomainId";
